Adding or removing a tag can stop halfway. If a dot-field tag cannot be created, or a TagsChanged subscriber throws, AddTag leaves the parent and some children behind, so a retry is refused as a duplicate. A failed add should leave nothing behind, announce the withdrawal to subscribers, hand the tag back undisposed and pass on the original exception. A tag that a subscriber removes while it is being added should keep no dot fields. Removal, including removal by owner, should finish all its work before reporting the first failure.

A tag and its dot-field children are meant to live and die together, but nothing enforces that when a step throws. AddTag stores the tag with TryAdd, raises TagsChanged, and then calls CreateDotFieldTags, which creates, registers and adds the children one at a time. There is no error handling around any of it, so an exception freezes the state wherever it happened to be.

Take a tag whose handle pointer is 7, with two marked properties, Count and Rate, and suppose CreateTag throws for Rate. Today m_Tags keeps the parent under 7 and also the Count child, which stays registered under the parent. The DotFieldTag wrapper has been constructed but is neither registered nor added. The caller gets the exception, fixes the cause and calls AddTag again, and now TryAdd fails on 7, so the answer is the duplicated_tag_entry error. With the new code the same call removes the Count child and its registration, disposes the Rate-less wrapper, takes the parent out of the dictionary and rethrows the exception from CreateTag. The second AddTag then finds pointer 7 free.

The removal side has the mirror problem. RemoveTag takes the tag out of the dictionary first, then raises the Remove event, then removes the children, then disposes. If a subscriber throws on that event, the children stay stored and the tag is never disposed. Calling RemoveTag again does not help, because TryRemove no longer finds the pointer and the method returns quietly. RemoveDotFieldTags and RemoveTagsByOwner have the same weakness in their loops: the first failing item ends the loop, and the later ones are never reached.

For the add I want a record of what this particular call has done. The obvious shortcut is to call RemoveTag on the parent from a catch block, but that is wrong for two reasons. It disposes the parent, which the caller created and may want to add again. It also walks every child of the handle, and a tag may probably have registered children that were there before AddTag ran. So I keep a stack of DotFieldEntry objects, one for each dot-field tag this call created, and the undo touches only those.

Each entry carries the tag, its handle once it has been registered, and whether AddTag accepted it. Those are the three states a failure can interrupt. A tag that was only created needs disposing. One that was registered but not added needs disposing and unregistering. One that was fully added goes through RemoveTag, which raises its Remove event and disposes it, and then loses its registration. The handle is set only after RegisterComponent returns, so if registration fails because the name is taken, the undo does not unregister someone else's component.

The parent is withdrawn last, after its children, in the reverse of the order in which they were created. Subscribers have already heard AddOrUpdate for it, so they must hear Remove as well, otherwise they hold on to a tag the service no longer knows. If one of several handlers throws, the handlers after it see a Remove for a tag they never saw added. I accept that, because the service cannot tell which handlers ran.

I remove the parent's entry through the ICollection interface of ConcurrentDictionary, which removes a pair only when both key and value match. A plain TryRemove by pointer could throw out a different tag that a subscriber stored under the same pointer in the meantime.

The undo itself can fail, for instance when the same subscriber also throws on the Remove event. The caller should still see the original exception, since that one explains what went wrong with the add. So UndoAdd runs all its steps, and if any of them failed it writes the message of the first failure to the trace log instead of throwing.

There is also a case without any exception. A subscriber may react to AddOrUpdate by removing the tag again on the same thread. Today AddTag carries on and creates children for a tag that is already disposed and gone from the dictionary, so nothing will remove them along with their parent. I therefore check that the tag is still stored before creating children. I check again afterwards, because a subscriber may do the same on the event of a child, and in that case I undo whatever is left.

In that second case the subscriber's RemoveTag may already have unregistered some children. The undo asks whether the handle is still among the parent's Children before calling RemoveComponent, so it does not unregister the same handle twice. Calling RemoveTag for a child that is already gone does nothing. The remaining properties are still created and then withdrawn, which causes a few extra events. Checking inside the loop would avoid them, but this is a rare path and the end state is the same.

I do not put a lock around all this. The events would then fire while it is held, and a subscriber that waits for another thread using the service could deadlock. A removal on another thread that lands between registering a child and storing it can still interleave badly, so this work does not promise full atomicity between threads. The check after creation does narrow that window.

For removal I use one small helper, RunAll, which runs every step, remembers the first exception and rethrows it at the end through ExceptionDispatchInfo, so its stack trace survives. RemoveTag passes its three steps in their present order: event, children, dispose. RemoveDotFieldTags passes two steps per child, and RemoveTagsByOwner one per matching tag. Nested try and finally blocks would also work for RemoveTag, but there a later exception replaces the first, and they do not fit the loops. Collecting everything in an AggregateException would change the type callers catch, so I keep the original one.

When nothing throws and no subscriber removes the tag midway, the sequence stays as it is: the parent event comes first, then the property tags, then the wrapper. A duplicate pointer is still rejected before the guarded part begins, so the tag already stored is not disturbed. The new parameter of CreateDotFieldTags affects only a private method.

Tests should pin down a generator that throws on the second property, checking that Tags is empty, that the first child is unregistered, that the parent is not disposed and that a second AddTag succeeds. Another should use a subscriber that throws on the parent's AddOrUpdate and expect the same exception and an empty Tags. One should remove the tag from inside its own add event and expect no children. For removal, a subscriber that throws on the first Remove event should still leave every child removed, the tag disposed and the exception delivered, and RemoveTagsByOwner should get through all the tags it matched.

@@ -3,7 +3,8 @@
  * for every add and remove. Adding a tag also creates child dot-field tags: one per property
  * marked with DotFieldAttribute, built through the reflection generator, plus one DotFieldTag
  * wrapper, each registered with the parent tag as owner. Removing a tag walks its handle's
- * children, removing those tags and their registrations, then disposes the tag. Subscriptions
+ * children, removing those tags and their registrations, then disposes the tag. An add that fails
+ * part way is undone, and a removal runs to its end before a failure is reported. Subscriptions
  * return proxies that point at a stored tag when the handle resolves to one.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Composition;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.Tags;
@@ -37,6 +39,24 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, ITag> m_Tags = new ConcurrentDictionary<int, ITag>();
 
+        /// <summary>
+        /// A dot field tag created by a running AddTag call, with the state needed to undo it.
+        /// </summary>
+        private class DotFieldEntry
+        {
+            public ITag Tag { get; set; }
+
+            /// <summary>
+            /// Stays null until the tag has been registered.
+            /// </summary>
+            public Handle Handle { get; set; }
+
+            /// <summary>
+            /// True once AddTag has accepted the tag.
+            /// </summary>
+            public bool IsAdded { get; set; }
+        }
+
         [ImportingConstructor]
         public TagService(IRegister register, IReflectionGenerator reflectionGenerator)
         {
@@ -60,7 +80,8 @@
         }
 
         /// <summary>
-        /// Add a tag to the system.
+        /// Add a tag to the system. When a subscriber or the creation of a dot field tag throws, the
+        /// add is undone and the exception is passed on; the tag itself is not disposed by the undo.
         /// </summary>
         /// <param name="tag"></param>
         /// <param name="tagCreationOption"></param>
@@ -76,26 +97,50 @@
                 throw new ArgumentException(ResourcesUtility.Error.values_must_not_be_null);
             }
 
+            var handle = tag.Handle;
+
             // TryAdd fails on an existing key, so adding the same handle twice throws instead of
             // replacing the stored tag.
-            if (!m_Tags.TryAdd(tag.Handle.Ptr, tag))
+            if (!m_Tags.TryAdd(handle.Ptr, tag))
             {
                 throw new ArgumentException(ResourcesUtility.Error.duplicated_tag_entry);
             }
 
-            // The event fires before any dot-field children are added, so subscribers see the
-            // parent first.
-            OnTagsChanged(tag, ItemChangedMode.AddOrUpdate);
-
-            // Create dot field tags so that they can be accessed from scripts
-            if (tag.Category == TagCategory.DotField || tagCreationOption == TagCreationOption.NoDotFields)
-            {
-                // Dot-field tags get no children of their own, which also keeps AddTag from
-                // recursing for the property tags that CreateDotFieldTags marks as DotField.
-                return;
-            }
-
-            CreateDotFieldTags(tag);
+            var entries = new Stack<DotFieldEntry>();
+            try
+            {
+                // The event fires before any dot-field children are added, so subscribers see the
+                // parent first.
+                OnTagsChanged(tag, ItemChangedMode.AddOrUpdate);
+
+                // Create dot field tags so that they can be accessed from scripts
+                if (tag.Category == TagCategory.DotField || tagCreationOption == TagCreationOption.NoDotFields)
+                {
+                    // Dot-field tags get no children of their own, which also keeps AddTag from
+                    // recursing for the property tags that CreateDotFieldTags marks as DotField.
+                    return;
+                }
+
+                // A subscriber may already have removed the tag while handling its event.
+                if (!IsStored(tag, handle))
+                {
+                    return;
+                }
+
+                CreateDotFieldTags(tag, entries);
+
+                // The same can happen during the events of the children, which must not outlive
+                // their parent.
+                if (!IsStored(tag, handle))
+                {
+                    UndoAdd(tag, handle, entries);
+                }
+            }
+            catch
+            {
+                UndoAdd(tag, handle, entries);
+                throw;
+            }
         }
 
         /// <summary>
@@ -140,18 +185,16 @@
                 return;
             }
 
-            OnTagsChanged(tag, ItemChangedMode.Remove);
-
             // Children are removed only after the parent has left the dictionary and its event has
             // fired; each child removal goes back through this method, so nested children are
-            // removed too.
-            RemoveDotFieldTags(tag.Handle);
-
-            var childTag = tag as IDisposable;
-            if (childTag != null)
-            {
-                childTag.Dispose();
-            }
+            // removed too. Every step runs even if an earlier one throws, because a second call
+            // would no longer find the tag.
+            RunAll(new Action[]
+            {
+                () => OnTagsChanged(tag, ItemChangedMode.Remove),
+                () => RemoveDotFieldTags(tag.Handle),
+                () => DisposeTag(tag)
+            });
         }
 
         /// <summary>
@@ -162,11 +205,10 @@
         {
             // Matches tags owned by owner itself or by any component among owner's handle
             // descendants; with a null owner only tags whose Owner is null match. ToArray fixes
-            // the list before removal starts.
-            foreach (var tag in Tags.Where(tag => Equals(tag.Owner, owner) || owner != null && tag.Owner != null && owner.Handle.GetDescendents().Contains(tag.Owner.Handle)).ToArray())
-            {
-                RemoveTag(tag.Handle);
-            }
+            // the list before removal starts, and a tag that fails does not keep the others.
+            var ownedTags = Tags.Where(tag => Equals(tag.Owner, owner) || owner != null && tag.Owner != null && owner.Handle.GetDescendents().Contains(tag.Owner.Handle)).ToArray();
+
+            RunAll(ownedTags.Select<ITag, Action>(tag => () => RemoveTag(tag.Handle)));
         }
 
         /// <summary>
@@ -253,10 +295,13 @@
         /// Create dot field tags for a given tag
         /// </summary>
         /// <param name="tag"></param>
-        private void CreateDotFieldTags(ITag tag)
+        /// <param name="entries">Receives every created tag, so that the caller can undo them</param>
+        private void CreateDotFieldTags(ITag tag, Stack<DotFieldEntry> entries)
         {
             // The wrapper is created first but registered and added last, after the property tags.
             var childTag = new DotFieldTag(tag);
+            var childEntry = new DotFieldEntry { Tag = childTag };
+            entries.Push(childEntry);
 
             var properties = tag.GetType().GetProperties();
             foreach (var propertyInfo in properties)
@@ -270,16 +315,19 @@
                 // One tag is created per property that carries DotFieldAttribute, named after the
                 // property and registered with the parent tag as owner.
                 var customTag = m_ReflectionGenerator.CreateTag(tag, propertyInfo.Name);
+                var entry = new DotFieldEntry { Tag = customTag };
+                entries.Push(entry);
+
                 customTag.Category = TagCategory.DotField;
                 m_Register.RegisterComponent(customTag, propertyInfo.Name, tag);
-                AddTag(customTag);
+                AddDotFieldEntry(entry);
             }
 
             var owner = tag;
 
             m_Register.RegisterComponent(childTag, ResourcesUtility.DotFieldTag.tagName, owner);
 
-            AddTag(childTag);
+            AddDotFieldEntry(childEntry);
         }
 
         /// <summary>
@@ -288,14 +336,115 @@
         /// <param name="parent"></param>
         private void RemoveDotFieldTags(Handle parent)
         {
-            // ToArray takes a snapshot, so the loop does not depend on Children while entries are
-            // being removed.
-            foreach (var handle in parent.Children.ToArray())
-            {
-                RemoveTag(handle);
-                // The registration is removed after the tag, undoing the RegisterComponent calls
-                // made in CreateDotFieldTags.
-                m_Register.RemoveComponent(handle);
+            // ToArray takes a snapshot, so the steps do not depend on Children while entries are
+            // being removed. The registration is removed after the tag, undoing the
+            // RegisterComponent calls made in CreateDotFieldTags.
+            RunAll(parent.Children.ToArray().SelectMany(handle => new Action[]
+            {
+                () => RemoveTag(handle),
+                () => m_Register.RemoveComponent(handle)
+            }));
+        }
+
+        /// <summary>
+        /// Add a dot field tag that has just been registered and record its progress.
+        /// </summary>
+        private void AddDotFieldEntry(DotFieldEntry entry)
+        {
+            entry.Handle = entry.Tag.Handle;
+            AddTag(entry.Tag);
+            entry.IsAdded = true;
+        }
+
+        /// <summary>
+        /// Take back everything one AddTag call has done. Never throws, so that the failure which
+        /// caused the undo is the one the caller sees.
+        /// </summary>
+        private void UndoAdd(ITag tag, Handle handle, Stack<DotFieldEntry> entries)
+        {
+            // The stack yields the newest entry first; the parent goes last.
+            var steps = entries.SelectMany(entry => new Action[]
+            {
+                () =>
+                {
+                    if (entry.IsAdded)
+                    {
+                        RemoveTag(entry.Handle);
+                    }
+                    else
+                    {
+                        DisposeTag(entry.Tag);
+                    }
+                },
+                () =>
+                {
+                    // A subscriber that removed the parent has already removed the registration.
+                    if (entry.Handle != null && handle.Children.Contains(entry.Handle))
+                    {
+                        m_Register.RemoveComponent(entry.Handle);
+                    }
+                }
+            }).Concat(new Action[] { () => WithdrawTag(tag, handle) });
+
+            try
+            {
+                RunAll(steps);
+            }
+            catch (Exception ex)
+            {
+                s_Logger.Trace("Undo of a tag add did not complete: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Take a tag out of the dictionary without disposing it, since it belongs to the caller.
+        /// </summary>
+        private void WithdrawTag(ITag tag, Handle handle)
+        {
+            // Removes the pair only if the pointer still leads to this tag.
+            var pair = new KeyValuePair<int, ITag>(handle.Ptr, tag);
+            if (((ICollection<KeyValuePair<int, ITag>>)m_Tags).Remove(pair))
+            {
+                OnTagsChanged(tag, ItemChangedMode.Remove);
+            }
+        }
+
+        private bool IsStored(ITag tag, Handle handle)
+        {
+            ITag storedTag;
+            return m_Tags.TryGetValue(handle.Ptr, out storedTag) && ReferenceEquals(storedTag, tag);
+        }
+
+        private static void DisposeTag(ITag tag)
+        {
+            var disposable = tag as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Run every step even when some of them throw, then rethrow the first failure.
+        /// </summary>
+        private static void RunAll(IEnumerable<Action> steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
     }
